Hiding the loading screen should actually play its dissolve. Today the duration passed to BeginDissoveHide is ignored and the screen vanishes at once, so the timed dissolve in Update never runs. We want the logo to dissolve over the requested time while the rest of the screen fades out towards the end, then the screen deactivates. Input must reach the game as soon as hiding starts, a paused game must not keep the screen up, and a new load set up through SetMapLogo during the dissolve must bring the screen back whole. A zero or negative time should still hide immediately.

BeginDissoveHide takes a time with a default of 0.5 seconds, yet its whole body is one call that deactivates the game object. The parameter is never read. Update, meanwhile, holds a complete little timer: it accumulates dissolveTimeTick, writes the ratio to _DissolveValue and deactivates the screen at the end. That timer is guarded by dissolveTime being above zero, and dissolveTime starts at 0 and is only set back to 0 in OnEnable and at the end of Update. The dissolve is written but nothing starts it.

GameUI calls BeginDissoveHide with a dissolveTime argument, so the intent on the calling side is already expressed. The signature can stay exactly as it is. What changes for that caller is that the object remains active for roughly the time it asked for, instead of going inactive before the call returns. Any code that reads the active state straight after hiding would notice this, and that still has to be checked.

The smallest remedy would be to assign dissolveTime and let Update do the rest. I don't think that is good enough. Update only touches the logo material, so the background, bar and texts would stay fully opaque for half a second and then pop away. The game would look frozen behind a picture whose logo is melting, which is arguably worse than the instant cut we have now.

So the rest of the screen has to fade as well. I could fade BG, BG_en, the labels and the bar one by one, but that needs a list that must be kept in step with the prefab, and it would miss any decoration that has no field here. A CanvasGroup on the screen's own object covers every child with one alpha value. Awake takes an existing one if the object has it and adds one otherwise, remembering the alpha and raycast setting it finds, so that a reset returns to those and not to an assumed 1 and true.

If alpha simply mirrored the dissolve, the logo would turn transparent while it dissolves and the effect would hardly read. I keep the group at its normal alpha until the dissolve value passes 0.5 and fade over the remaining half. With a normal alpha of 1, a value of 0.25 leaves alpha at 1, a value of 0.75 gives 0.5, and a value of 1 gives 0. Mathf.InverseLerp does the clamping at both ends.

Take BeginDissoveHide(0.5f) on an active screen. Under the present lines the object is inactive when the call returns, and _DissolveValue has not moved from 0. With the change, the call records 0.5 and returns with the screen still up. After 0.25 seconds of small frames the dissolve value is 0.5 and the background is still solid, and once 0.5 seconds have accumulated the object is deactivated. BeginDissoveHide(0f) gives an inactive object on return both before and after.

Staying visible longer creates an input problem. An instant hide gives the pointer back to the game straight away, whereas a full-screen image that lingers would probably swallow the first taps. Turning blocksRaycasts off on the group the moment the dissolve starts preserves the responsiveness we have today, and the same CanvasGroup provides it, which is another argument for using one.

The clock matters too. Update adds Time.deltaTime, which is zero while the time scale is zero, so a game that pauses itself just after loading would keep the screen up indefinitely. That risk is harmless while the timer never starts, but it becomes real with this change. Time.unscaledDeltaTime avoids it. Its drawback is that the frame at the end of a load can be very long, and a single one-second frame would consume a half-second dissolve whole. I therefore cap each frame's contribution at 0.1 seconds, so no frame uses more than a fifth of the default time. Below ten frames per second the dissolve then runs longer than asked, which I accept.

The next case is a new load that begins while the old screen is still dissolving. The object is still active, so activating it does nothing and OnEnable does not fire; the running timer would then deactivate the screen in the middle of the new load. GameUI calls SetMapLogo on this screen when it sets up the loading text and progress, so SetMapLogo is the natural signal that the screen is wanted again. It calls off a running dissolve before picking the logo. GameUI probably does this on each showing, but that should be confirmed, because a path that shows the screen without it would still be hidden when the timer ends.

A second BeginDissoveHide while one is running should not restart the clock, otherwise repeated calls could keep the screen alive. I let the first one finish, except that a time of zero or less still hides at once. The immediate route also applies when the component is not active and enabled, since Update would not run there and the timer could never complete. That includes an object whose parent is inactive: its own active flag is still cleared, as it is now.

The comment in Awake says that without a logo there is no dissolve material and OnEnable then skips its resets. Update writes to dissolveMat without a check, so starting the timer on such a screen would throw. Since the fade no longer depends on the material, a screen without a logo can simply fade. That means the timer and alpha must be reset in OnEnable regardless of the material, while reactivating the bar, label and tip stays under the existing condition. The comment has to say so.

Resetting now happens from several directions: on enable, when a new load cancels the dissolve, and after the screen has been hidden. I want one routine that clears the timer, puts _DissolveValue back to 0 and restores alpha and raycasts. On the way out it runs after the object is deactivated, so nothing flashes back for a frame. Doing it there, and not only at the next OnEnable, also matters because logo.material is probably a shared asset, and another screen using it should not inherit a fully dissolved logo.

One thing needs a look in the scene itself. If the logo sits under a mask, the UI system may render it with a modified copy of the material, and writing _DissolveValue to the base one might not show. The fade and the final deactivation do not depend on this, so the worst outcome there is a plain fade. I leave the material handling itself alone.

A play-mode test should pin down a few things: after BeginDissoveHide(0.5f) the object is still active and its group no longer blocks raycasts; it becomes inactive eventually, also with the time scale at 0; a time of 0 deactivates it before the call returns; and SetMapLogo in the middle leaves it active, with alpha, raycasts and _DissolveValue back at their normal values, well beyond the original half second. Reactivating after a completed dissolve should show the screen fully opaque, and a screen without a logo should go through the same hide without an exception.

@@ -1,8 +1,9 @@
 /*
  * Controls one loading screen. Awake fetches its parts and picks the background and notices by
  * language, the progress setter fills the bar and the percent text, and SetMapLogo picks the logo
- * and tip by map and player level. Update runs a timed dissolve on the logo material and
- * deactivates the screen at its end, and OnEnable resets that dissolve.
+ * and tip by map and player level. BeginDissoveHide starts a timed dissolve of the logo with a
+ * fade of the whole screen, Update runs it and deactivates the screen at its end, and OnEnable
+ * resets it. SetMapLogo calls off a dissolve that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,26 @@
 
     float dissolveTime = 0;
     float dissolveTimeTick = 0;
+
+    // The most time one frame may add to the dissolve, so a long frame at the end of a load
+    // cannot swallow it.
+    const float MaxDissolveStep = 0.1f;
+    // The dissolve value at which the whole screen starts to fade.
+    const float FadeStart = 0.5f;
+
+    CanvasGroup screenGroup;
+    // The group's own settings, restored whenever the dissolve is reset.
+    float shownAlpha;
+    bool shownBlocksRaycasts;
     string mLoadingText;
     private void Awake()
     {
+        screenGroup = gameObject.GetComponent<CanvasGroup>();
+        if (screenGroup == null)
+            screenGroup = gameObject.AddComponent<CanvasGroup>();
+        shownAlpha = screenGroup.alpha;
+        shownBlocksRaycasts = screenGroup.blocksRaycasts;
+
         PropsProxy proxy = gameObject.GetComponent<PropsProxy>();
         this.progressLabel = proxy.Get<Text>("Text");
         this.bar = proxy.Get<Image>("LoadingBar");
@@ -36,7 +54,8 @@
         this.BG = proxy.Get<Image>("BG");
         this.BG_en = proxy.Get<Image>("BG_en");
         logo = proxy.Get<GUIChangeSpriteImage>("Logo");
-        // Without a logo there is no dissolve material, and OnEnable then skips its resets.
+        // Without a logo there is no dissolve material. The screen then only fades when it hides,
+        // and OnEnable does not reactivate the bar, label and tip.
         if(logo!=null)
             dissolveMat = logo.material;
         Shaders.RefreshShader(dissolveMat);
@@ -62,14 +81,9 @@
     // Use this for initialization
     public void OnEnable()
     {
-
+        ResetDissolve();
         if (dissolveMat != null)
         {
-            dissolveTimeTick = dissolveTime = 0;
-            if (dissolveMat != null)
-            {
-                dissolveMat.SetFloat("_DissolveValue", 0);
-            }
             GameUtility.SetActiveSelf(this.bar.gameObject.transform.parent.gameObject, true);
             GameUtility.SetActiveSelf(this.progressLabel.gameObject.transform.parent.gameObject, true);
             GameUtility.SetActiveSelf(this.TipText.gameObject, true);
@@ -77,23 +91,60 @@
     }
     public void BeginDissoveHide(float time = 0.5f)
     {
+        // Update does not run on an inactive screen, so there the dissolve could never end.
+        if (time <= 0 || !this.isActiveAndEnabled)
+        {
+            HideNow();
+            return;
+        }
+        // A dissolve that is already running keeps its own time.
+        if (dissolveTime > 0)
+            return;
+        dissolveTimeTick = 0;
+        dissolveTime = time;
+        // The game below gets its input back at once, not only when the screen is gone.
+        screenGroup.blocksRaycasts = false;
+    }
+
+    void HideNow()
+    {
         GameUtility.SetActiveSelf(this.gameObject, false);
-
+        // Reset after the screen is inactive, so that it does not flash back.
+        if (dissolveTime > 0)
+            ResetDissolve();
+    }
+
+    void ResetDissolve()
+    {
+        dissolveTimeTick = dissolveTime = 0;
+        SetDissolveValue(0);
+        screenGroup.blocksRaycasts = shownBlocksRaycasts;
+    }
+
+    // 0 shows the whole screen and 1 hides it. The logo dissolves over the full range, the screen
+    // as a whole fades from FadeStart on.
+    void SetDissolveValue(float value)
+    {
+        if (dissolveMat != null)
+        {
+            dissolveMat.SetFloat("_DissolveValue", value);
+        }
+        screenGroup.alpha = shownAlpha * (1 - Mathf.InverseLerp(FadeStart, 1, value));
     }
 
     public void Update()
     {
         if (dissolveTime > 0)
         {
-            dissolveTimeTick += Time.deltaTime;
-            // The dissolve value is elapsed time over total time, clamped to 0..1. With a
+            // Unscaled time, so that a paused game does not keep the screen up.
+            dissolveTimeTick += Mathf.Min(Time.unscaledDeltaTime, MaxDissolveStep);
+            // The dissolve value is counted time over total time, clamped to 0..1. With a
             // 0.5-second time it reaches 0.5 after 0.25 seconds, and the screen is deactivated
-            // once the full time has passed.
-            dissolveMat.SetFloat("_DissolveValue", Mathf.Clamp01(dissolveTimeTick / dissolveTime));
+            // once the full time has been counted.
+            SetDissolveValue(Mathf.Clamp01(dissolveTimeTick / dissolveTime));
             if (dissolveTimeTick >= this.dissolveTime)
             {
-                dissolveTime = dissolveTimeTick = 0;
-                GameUtility.SetActiveSelf(this.gameObject, false);
+                HideNow();
             }
         }
     }
@@ -133,6 +184,10 @@
 
     public void SetMapLogo(uint mapId)
     {
+        // A new load can start while the screen still dissolves. It is active then, so OnEnable
+        // does not run and the dissolve has to be called off here.
+        if (dissolveTime > 0)
+            ResetDissolve();
         // A team-fight map takes priority over the level check and returns early. Otherwise a role
         // above level 1 gets the second logo and tip, and no role, or a role at level 1 or below,
         // gets the first.
